Rebuilding the status table always reports success. If the old table cannot be dropped, the rebuild carries on and inserts the current statuses on top of the stale rows. If the new table never comes into being, the inserts run against a table that isn't there. Dropping a table likewise claims success even when the table survives. The rebuild should stop at the step that failed, leave a surviving old table as it was, record the failure in the log and return false. Dropping a table should return true only when the table is really gone.

createStatusTable is a destructive rebuild: it calls removeTable on piStatus, builds a CREATE TABLE statement, runs it through query, calls fillTable and returns true. None of these steps looks at how the previous one ended. removeTable has the same blind spot one level down, because it issues DROP TABLE when tableExists reports the table and then returns true regardless. Its bool result therefore carries no information, and createStatusTable could not act on it even if it tried.

This only matters when query fails without throwing. If an override lets an exception out, the rebuild already ends there, and that does not change. But query returns an int that these lines discard, so an override that catches the error and returns a number is probably the normal case. I still have to check what pidbLite does here, but the builder should be right in both cases.

Take a stored table holding ids 1, 2 and 9, while piStatus.list holds 1, 2 and 3, and suppose the DROP fails because the table is locked. Under the present lines removeTable returns true, the CREATE fails because the name is taken, and the inserts land in the old table. Ids 1 and 2 collide with the primary key, 3 probably goes in, and the result is 1, 2, 3 and 9 with a return value of true. With the new lines removeTable asks tableExists again, gets true, returns false, and createStatusTable stops with 1, 2 and 9 untouched and returns false.

In the second case the DROP works but the CREATE does not. Today every insert is aimed at a missing table and the method still returns true. With the new lines tableExists(TABLE_STATUS) gives false after the CREATE, so no insert is attempted and the caller gets false. The old rows are lost in that case, as they are now. Avoiding that would take a transaction or a rename, and nothing in these lines offers either, so I leave it alone.

I ask tableExists rather than test the number from query. The obvious shortcut is to treat a negative result as failure, but providers differ in what they return for DDL, and -1 is a common answer for a statement that succeeded. Whether the table is present is exactly the question here, and tableExists answers it directly. The cost is one extra lookup after a DROP and one after the CREATE, which is nothing next to a rebuild.

The first check has to come before the CREATE, because afterwards it is too late to tell the cases apart: a surviving old table would satisfy the second tableExists check and look like a fresh one. So both checks are needed. The side effect to accept is that, after a failed drop, a newly added status such as 3 no longer slips into the old table. I prefer that to a mixture of two lists, since a later call can still do the whole job.

For callers, removeTable now returns false when the table survives the DROP, and still returns true when there was nothing to drop. pidbLite calls srdb.removeTable(tableName) as a bare statement, so it compiles and behaves as before. updateTables is void and has no way to pass the status result on, so each failing path writes a piLog line that says which step failed, and the comment there says so. In this base class tableExists always returns false, so createStatusTable now returns false here and skips the fill, which is accurate because nothing was created. A derived class that overrides query must also override tableExists, and pidbLite overrides both.

A test can use a small subclass that keeps a set of table names and can be told to ignore DROP or CREATE. It should pin that a refused DROP gives false from both methods and sends no CREATE or INSERT, that a refused CREATE gives false and sends no INSERT, and that a healthy run returns true with the fill done. I do not try to report individual failed inserts: fillTable is called as a plain statement, so true means the table was rebuilt and the fill was run, and the comment states that limit.

@@ -323,13 +323,22 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, this does not check tableExists. It drops any existing status
-        /// table, recreates it and refills it from piStatus.list, so each call replaces the table's
-        /// rows with that list's entries, and it always returns true.
+        /// Unlike the other builders, this does not stop when the table exists. It drops any
+        /// existing status table, recreates it and refills it from piStatus.list, so each
+        /// successful call replaces the table's rows with that list's entries. Returns false when
+        /// the old table cannot be dropped, which then keeps its rows, or when the new table is
+        /// missing after the CREATE; nothing is inserted in either case. Returns true once the
+        /// fill has run, without checking the single inserts.
         /// </summary>
         public virtual bool createStatusTable()
         {
-            removeTable(TABLE_STATUS);
+            if (!removeTable(TABLE_STATUS))
+            {
+                // The old table is still there, so the CREATE would fail and the inserts would
+                // mix with its rows.
+                piLog.add("createStatusTable - could not drop " + TABLE_STATUS);
+                return false;
+            }
 
             string sql = string.Format("CREATE TABLE {0} (", TABLE_STATUS);
             bool firstDone = false;
@@ -357,6 +366,12 @@
             }
             sql += ")";
             query(sql);
+
+            if (!tableExists(TABLE_STATUS))
+            {
+                piLog.add("createStatusTable - could not create " + TABLE_STATUS);
+                return false;
+            }
 
             fillTable(TABLE_STATUS); //we just created it so fill it in
 
@@ -507,7 +522,9 @@
 
         /// <summary>
         /// Handles only the WIP and status tables, and any other name does nothing. For WIP it
-        /// builds the table only when missing, while for status it always rebuilds and refills it.
+        /// builds the table only when missing, while for status it starts a rebuild and refill on
+        /// every call. A status rebuild that fails shows up only in the log, since nothing is
+        /// returned here.
         /// </summary>
         public virtual void updateTables(string table)
         {
@@ -528,13 +545,17 @@
         public virtual bool tableExists(string table) { return false; }
 
         /// <summary>
-        /// Drops the table only when tableExists reports it, and returns true in either case.
+        /// Drops the table only when tableExists reports it. Returns true when the table is gone
+        /// afterwards or was never there, and false when it is still present after the DROP.
         /// </summary>
         public virtual bool removeTable(string table)
         {
             if (tableExists(table))
             {
                 query(string.Format("DROP TABLE {0}", table));
+
+                // query may report a failure without throwing, so look at the table itself.
+                return !tableExists(table);
             }
             return true;
         }
